The victory mission views in the culture centrum popup do not keep a reliable visual state. Setup only ever paints the image green, so a view that once showed a completed mission stays green after it is set up with one that is not completed. Clicking a mission also gives no lasting sign of which one is selected: Selected never changes, and nothing marks the chosen mission apart from the button's transient UI focus. The wanted outcome is for the completed tint to follow the mission in both directions, with the original color restored otherwise. Exactly one view should be marked as selected, through an optional marker object. That mark should come back when the popup is set up again for the selected mission.

Today Setup copies the title and description and then does one thing with color: if `mission.Completed == true` it sets `victoryImage.color = Color.green`. There is no else branch, and the comment above it says so. The color is one-way. Once a view has been set up with a completed mission, calling Setup again with an uncompleted one leaves it green. A pooled or reused view, or a mission list that is refreshed in place, will then show a mission as done when it is not.

The selection side is weaker still. The class has a `selected` field and a public `Selected` property, but nothing in the class except the property's own setter ever writes the field. Select() sets `MissionManager.Instance.SelectedMission` and calls `button.Select()`, and that is the only visible reaction to a click. Unity's UI selection is transient and moves as soon as the player clicks anything else, so the popup has no stable indication of which victory mission the manager considers selected. `Selected` reads false for every view, always.

I want three things. First, the completed tint must be applied and also taken back. Second, exactly one view at a time must be marked as selected. Third, that mark must be rebuilt from the mission manager when the view is set up again, since the manager's `SelectedMission` outlives the popup.

For the color, the image needs to return to what it looked like before any tint, and that is whatever the prefab set. I capture that color once, in a small StoreDefaultColor helper guarded by a `defaultColorStored` flag. Awake calls it, and so does Setup, because Setup can run on an object that was instantiated inactive and has not had Awake yet. Whichever runs first wins, and the second call does nothing. Setup then assigns `mission.Completed == true ? completedColor : defaultColor`. I make the completed color a serialized field that defaults to `Color.green`, so existing prefabs look exactly as they do now for completed missions. I considered hard-coding white as the fallback instead of capturing the original, but the image may be tinted on purpose in the prefab, and white would overwrite that.

For the selection marker, I add an optional serialized `selectionMarker` GameObject. A separate object such as a frame or glow works better than another tint on the image, because the image color already carries the completed state and the two would fight. A completed mission that is also selected should read as both. The field defaults to null and every use checks for null, so prefabs without a marker keep working. For them only the `Selected` flag changes.

Keeping exactly one view marked needs shared state across views. The code suggests two routes. One is to ask the popup, which probably owns the list of views. The other is to scan the sibling views under the same parent. The popup is a deprecated class, and I would rather not add duties to it. Scanning siblings assumes a layout the file cannot guarantee. A private static `selectedView` reference inside this class is the smallest thing that works. A new private SetSelected(bool) does all the bookkeeping. On true, it first deselects a different current holder, then records itself. On false, it clears the static reference only if it is the holder. In both cases it toggles the marker. Select() now calls SetSelected(true) between setting the manager's mission and moving UI focus, so the existing order of effects around it is unchanged.

The public `Selected` property keeps its name and signature. Its setter now goes through SetSelected, so a caller that sets it to true also takes the mark away from another view. I think that is what such a caller means. As far as I know of the program, no other code writes this property. The mission displayer reads only `Mission`, `Title` and `Description` from the view.

Restoring the mark happens in Setup. After the color, it calls `SetSelected(MissionManager.Instance.SelectedMission == mission)`. This is a reference comparison, which compiles because Select() already assigns `mission` to that property, so the types are compatible. If the manager's selected mission is a character mission or null, the comparison is false and the view is simply unmarked. Calling SetSelected(false) on a view that is not the holder only sets the flag and hides its own marker, so it leaves another view's mark alone.

Disabling needs care. A static reference to a hidden, or soon destroyed, view would leave a stale holder. The next Select would then call SetSelected(false) on it, which is harmless but hides a marker the player cannot see anyway. To keep the state clean, OnDisable now also calls SetSelected(false) when the view is selected. That clears the static reference and hides the marker, and it sits after the existing `RemoveAllListeners()` call, which stays as it is. Reopening the popup and running Setup marks the view again from the manager. This is why I restore from the manager in Setup rather than in OnEnable. OnEnable can run at scene start before the manager singleton is ready, while Setup is only called once the popup is filling itself.

An edge case is a destroyed holder. Unity's overloaded null check makes `selectedView != null` false for a destroyed object. In any case, OnDisable runs before destruction, so the reference has already been cleared by then. Another is calling Select twice on the same view. The `selectedView != this` guard skips the self-deselect, and the view stays marked. A third is a mission with `Completed` false on a fresh view. It gets `defaultColor`, which equals the color it already had, so nothing visibly changes compared with today.

Here is an example. A view is set up with a completed mission, so the image turns green. The popup later reuses it for a mission whose `Completed` is false. Under the present lines the image stays green. Under the new lines it goes back to the captured prefab color, say white. In a second example, the player clicks view A and then view B. Today both keep `selected` false, and no marker exists. With the change, A ends with `Selected` false and its marker hidden, B ends with `Selected` true and its marker shown, and `MissionManager.Instance.SelectedMission` is B's mission as before.

A test should pin down the following. Setup toggles the color both ways across repeated calls on one view. A prefab tint is preserved as the fallback. Selecting A and then B leaves only B selected. Disabling the selected view clears it. Setup after re-enabling marks the view whose mission the manager holds and leaves the others unmarked. It should also check that a view without a selection marker behaves exactly as before apart from the `Selected` flag.

@@ -17,6 +17,10 @@
         private VictoryMission mission = null;
         [SerializeField]
         private Image victoryImage = null;
+        [SerializeField]
+        private Color completedColor = Color.green;
+        [SerializeField]
+        private GameObject selectionMarker = null;
 
         private CultureCentrumPopupDeprecated popup = null;
         private Button button = null;
@@ -24,6 +28,11 @@
         private string title;
         private string description;
         private bool selected;
+        private Color defaultColor = Color.white;
+        private bool defaultColorStored = false;
+
+        // The view that currently shows the selection; only one view is marked at a time.
+        private static VictoryMissionView selectedView = null;
 
         public VictoryMission Mission { get { return mission; } set { mission = value; } }
 
@@ -33,8 +42,14 @@
 
         public string Title { get { return title; } set { title = value; } }
         public string Description { get { return description; } set { description = value; } }
-        public bool Selected { get { return selected; } set { selected = value; } }
+        public bool Selected { get { return selected; } set { SetSelected(value); } }
         public CultureCentrumPopupDeprecated Popup { get { return popup; } set { popup = value; } }
+
+        private void Awake()
+        {
+            StoreDefaultColor();
+        }
+
         private void OnEnable()
         {
             // The Button is taken from the victory image's object, so that object must carry a
@@ -52,6 +67,13 @@
             // Removing all listeners on disable lets the next enable add its three listeners
             // without doubling them.
             button.onClick.RemoveAllListeners();
+
+            // A hidden view cannot stay the marked selection; Setup marks it again if its mission
+            // is still the selected one.
+            if (selected)
+            {
+                SetSelected(false);
+            }
         }
 
         public void Setup()
@@ -59,20 +81,58 @@
             title = mission.Title;
             description = mission.Description;
 
-            // Only ever sets green; a mission that is not completed keeps its current color.
-            if (mission.Completed == true)
-            {
-                victoryImage.color = Color.green;
-            }
+            // A completed mission gets the completed color; any other mission gets back the color
+            // the image had before the first Setup, so a reused view does not stay tinted.
+            StoreDefaultColor();
+            victoryImage.color = mission.Completed == true ? completedColor : defaultColor;
+
+            // Mark the view again when its mission is still the selected one, unmark it otherwise.
+            SetSelected(MissionManager.Instance.SelectedMission == mission);
 
             VictoryMissionLoadIcon(mission);
         }
 
         public void Select()
         {
-            // Sets the mission manager's selected mission and moves UI selection to the button.
+            // Sets the mission manager's selected mission, marks this view as the only selected
+            // one and moves UI selection to the button.
             MissionManager.Instance.SelectedMission = mission;
+            SetSelected(true);
             button.Select();
+        }
+
+        private void SetSelected(bool value)
+        {
+            selected = value;
+
+            if (value)
+            {
+                if (selectedView != null && selectedView != this)
+                {
+                    selectedView.SetSelected(false);
+                }
+                selectedView = this;
+            }
+            else if (selectedView == this)
+            {
+                selectedView = null;
+            }
+
+            if (selectionMarker != null)
+            {
+                selectionMarker.SetActive(value);
+            }
+        }
+
+        private void StoreDefaultColor()
+        {
+            if (defaultColorStored)
+            {
+                return;
+            }
+
+            defaultColor = victoryImage.color;
+            defaultColorStored = true;
         }
 
         private void VictoryMissionLoadIcon(VictoryMission tmpMission)
